The model tests pack too much into two facts. The round-trip test also checks that loading rejects a bare root element and a missing file. The setter test walks one entry through a long series of assignments, so each check depends on the state the earlier ones left behind. If one assertion fails, the rules after it are never checked. The failing test's name also says little about which rule broke.

Each rule should be its own test case, and the repeated sample entries should be built in one place. No existing check may be dropped or weakened.

The round-trip fact does two jobs. It saves a sample configuration, reloads it and compares the two. Then it overwrites the same file with "<ShellExtensionConfiguration/>" and asserts that LoadFromFile returns false, both for that file and for the path with ".missing" appended. The second job has nothing to do with round-tripping. It reuses the `filename` and `loaded` variables only because they happen to be in scope. If any round-trip assertion fails, the rejection rules never run, and the test name gives no hint that they exist.

The setter fact is worse. One test covers four different objects and about a dozen rules: separators, popups with children, executable normalisation, icon keyword normalisation, multi-select parsing and cloning. The executable and icon checks all run on a single `item` that is reassigned over and over. Each assertion reads the state left by the previous assignment. Take "/opt/" becoming "(Mandatory)". Right after it, "(MANDATORY)" is also expected to give "(Mandatory)", which checks the case-insensitive match but also depends on the line before having set the placeholder. When an early rule breaks, every later rule goes untested.

These rules are a table of input and expected output, so a Theory with InlineData is the natural shape. For executables the rows are "  /bin/ls  " giving "/bin/ls", "/opt/" giving "(Mandatory)", and "(MANDATORY)" giving "(Mandatory)". For the icon file they are " (default) " giving "(Default)", "(EMBEDDED)" giving "(Embedded)", and " /icons/a.png " giving "/icons/a.png". For multi-select they are "False" giving false and "maybe" giving true. Each row starts from a fresh entry, so no row depends on another. xUnit also reports a failure per row, with the data shown.

A plain private method that loops over arrays is another option the file could suggest. But it would stop at the first bad pair, just like today. The file already uses xUnit, and Theory and InlineData are in the same namespace as Fact, so no new import is needed.

The setter test also builds the same kinds of entry again and again. There is "Item" with "/bin/ls" here and in the embedded icon test, and there is the popup "More" with one "Child". Once cloning gets its own fact, that fact needs the popup too. I will add two small private static builders at the end of the class. NewItem takes an executable that defaults to "/bin/ls". NewPopup returns "More" with its "Child" entry already added. The embedded icon test then calls NewItem() instead of spelling out the constructor. The object it gets is the same as before.

One check needs care. The original builds `item` with "  /bin/ls  " passed to the constructor and asserts that Executable is "/bin/ls". That checks the constructor path, not the setter. The executable theory assigns through the setter, so it does not replace this check. I will keep it as its own small fact, passing the padded string to NewItem. The theory's first row adds a setter check for the same padded value. That is new coverage, and it is backed by the file's own comment that the executable is trimmed. Most likely the constructor goes through the same setter.

The icon theory gets one more column: the expected result of IsDefaultIcon. Today IsDefaultIcon is asserted true only after " (default) ". With the extra column, the "(Embedded)" and plain-path rows also assert that IsDefaultIcon is false. That is a sharper check, and it is what the method's name promises. I will also add "True" as a multi-select row that gives true. The existing comment says any text other than "False" counts as on, so this row only pins down the most obvious case of that rule.

The separator and popup blocks do not fit a table. Each sets several properties on one object and then asserts them together. They become two facts whose bodies and comments stay as they are. The only change is that the popup comes from NewPopup and not from two inline lines. The separator fact still sets IconData "0A" through the object initialiser and expects { "", "", "", "0A" }. The popup fact still expects three empty strings and IsMultiSelect() true.

Cloning used to run on a popup that had already gone through the setter assignments, so its executable, parameter and multi-select were blank. The clone fact now starts from a fresh NewPopup(). The check itself does not change: renaming the clone's first child to "Changed" leaves the source child labelled "Child". The popup's own executable does not matter to that check, so the fresher starting state does not weaken it.

The rejection checks move into their own fact. It uses its own temporary file, "empty.xml", from MainFormHost.TempFile, and its own `loaded` variable. Its body is the same three lines as before, comment included. Before, the bare root was written over "roundtrip.xml" after a successful save. Now it is written to a file that no earlier step touched. The assertion stays the same: LoadFromFile returns false for a root with no content. The ".missing" path is now built from "empty.xml", and that file does not exist either.

I need to check for state shared between tests. All tests in one class run one after another in xUnit, and every new fact uses its own object or its own temporary file name. The three file names are now "roundtrip.xml", "empty.xml" and "icon.png", so no two facts write the same path.

An example shows the benefit. Suppose the "/opt/" rule broke and the setter left "/opt/" as it is. Today the setter fact stops at that assertion. The "(MANDATORY)" rule, all three icon rules, multi-select and cloning are then never checked, and the only report is the failure of MenuItemEntrySettersFollowTheSeparatorPopupAndIconRules. After the split, only the "/opt/" row of the executable theory fails, and every other row and fact still reports its own result.

Here is a second example. For " (default) " the icon theory expects "(Default)" and IsDefaultIcon() true, the same as the single assertion today. For " /icons/a.png " it expects "/icons/a.png" and, newly, IsDefaultIcon() false. Both rows start from an entry created by NewItem(), whose icon was never set before. That differs from the original sequence, where "(EMBEDDED)" was assigned while the icon was still "(Default)" and came back as "(Embedded)".

Nothing outside this test class changes. The model types are used exactly as before, and the IsValid fact stays as it is. The rename of the old setter test only changes test names in the runner's report. Every assertion from the original facts still appears in one of the new ones.

@@ -49,6 +49,13 @@
             Assert.Equal("/opt/tools/hash", entry.MenuItemList[2].MenuItemList[0].Executable);
             // The placeholder executable makes the deep check fail.
             Assert.False(loaded.IsValid(true));
+        }
+
+        [Fact]
+        public void LoadFromFileRejectsAnEmptyRootAndAMissingFile()
+        {
+            string filename = MainFormHost.TempFile("empty.xml");
+            ShellExtensionConfiguration loaded;
 
             // A root element with no content is rejected, and so is a file that does not exist.
             File.WriteAllText(filename, "<ShellExtensionConfiguration/>");
@@ -57,7 +64,7 @@
         }
 
         [Fact]
-        public void MenuItemEntrySettersFollowTheSeparatorPopupAndIconRules()
+        public void SeparatorSettersLeaveTheValuesEmptyButKeepIconData()
         {
             // A parameterless entry is a separator: the setters for executable, help and icon file
             // leave those values empty, but the IconData set here is kept.
@@ -66,9 +73,12 @@
             separator.HelpString = "help";
             separator.IconFile = "(Default)";
             Assert.Equal(new[] { "", "", "", "0A" }, new[] { separator.Executable, separator.HelpString, separator.IconFile, separator.IconData });
-
-            MenuItemEntry popup = new MenuItemEntry("More", "/bin/more");
-            popup.MenuItemList.Add(new MenuItemEntry("Child", "/bin/child"));
+        }
+
+        [Fact]
+        public void PopupWithChildrenClearsTheCommandSettersAndCountsAsMultiSelect()
+        {
+            MenuItemEntry popup = NewPopup();
             // Once a popup has children, the executable, parameter and multi-select setters clear
             // the value, and IsMultiSelect reports true.
             popup.Executable = "/bin/ls";
@@ -76,29 +86,57 @@
             popup.MultiSelect = "False";
             Assert.Equal(new[] { "", "", "" }, new[] { popup.Executable, popup.Parameter, popup.MultiSelect });
             Assert.True(popup.IsMultiSelect());
-
-            // Executable is trimmed; a directory path such as /opt/ becomes the placeholder, and
-            // the placeholder is matched without regard to case.
-            MenuItemEntry item = new MenuItemEntry("Item", "  /bin/ls  ");
-            Assert.Equal("/bin/ls", item.Executable);
-            item.Executable = "/opt/";
-            Assert.Equal("(Mandatory)", item.Executable);
-            item.Executable = "(MANDATORY)";
-            Assert.Equal("(Mandatory)", item.Executable);
-            // Icon keywords are trimmed, matched without regard to case and stored in their
-            // canonical spelling; other paths are only trimmed.
-            item.IconFile = " (default) ";
-            Assert.True(item.IsDefaultIcon());
-            Assert.Equal("(Default)", item.IconFile);
-            item.IconFile = "(EMBEDDED)";
-            Assert.Equal("(Embedded)", item.IconFile);
-            item.IconFile = " /icons/a.png ";
-            Assert.Equal("/icons/a.png", item.IconFile);
-            // "False" turns multi-select off, while other text such as "maybe" counts as on.
-            item.MultiSelect = "False";
-            Assert.False(item.IsMultiSelect());
-            item.MultiSelect = "maybe";
-            Assert.True(item.IsMultiSelect());
+        }
+
+        [Fact]
+        public void ConstructorTrimsTheExecutable()
+        {
+            Assert.Equal("/bin/ls", NewItem("  /bin/ls  ").Executable);
+        }
+
+        // Executable is trimmed; a directory path such as /opt/ becomes the placeholder, and the
+        // placeholder is matched without regard to case.
+        [Theory]
+        [InlineData("  /bin/ls  ", "/bin/ls")]
+        [InlineData("/opt/", "(Mandatory)")]
+        [InlineData("(MANDATORY)", "(Mandatory)")]
+        public void ExecutableSetterTrimsAndNormalisesThePlaceholder(string value, string expected)
+        {
+            MenuItemEntry item = NewItem();
+            item.Executable = value;
+            Assert.Equal(expected, item.Executable);
+        }
+
+        // Icon keywords are trimmed, matched without regard to case and stored in their canonical
+        // spelling; other paths are only trimmed. Only the default keyword counts as the default icon.
+        [Theory]
+        [InlineData(" (default) ", "(Default)", true)]
+        [InlineData("(EMBEDDED)", "(Embedded)", false)]
+        [InlineData(" /icons/a.png ", "/icons/a.png", false)]
+        public void IconFileSetterTrimsAndStoresKeywordsInCanonicalSpelling(string value, string expected, bool isDefault)
+        {
+            MenuItemEntry item = NewItem();
+            item.IconFile = value;
+            Assert.Equal(expected, item.IconFile);
+            Assert.Equal(isDefault, item.IsDefaultIcon());
+        }
+
+        // "False" turns multi-select off, while other text such as "maybe" counts as on.
+        [Theory]
+        [InlineData("False", false)]
+        [InlineData("True", true)]
+        [InlineData("maybe", true)]
+        public void MultiSelectIsOnUnlessTheTextIsFalse(string value, bool expected)
+        {
+            MenuItemEntry item = NewItem();
+            item.MultiSelect = value;
+            Assert.Equal(expected, item.IsMultiSelect());
+        }
+
+        [Fact]
+        public void CloneCopiesTheChildEntries()
+        {
+            MenuItemEntry popup = NewPopup();
 
             // Clone copies the child entries too, so renaming a child of the clone leaves the
             // source unchanged.
@@ -111,7 +149,7 @@
         public void EmbeddedIconDataComesFromTheFileAndGivesTheImage()
         {
             string filename = MainFormHost.TempFile("icon.png");
-            MenuItemEntry entry = new MenuItemEntry("Item", "/bin/ls");
+            MenuItemEntry entry = NewItem();
 
             // A real 16 by 16 PNG, so that the embedded data can be turned back into an image.
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16))
@@ -154,5 +192,19 @@
             Assert.True(configuration.IsValid());
             Assert.False(configuration.IsValid(true));
         }
+
+        // An ordinary command entry, as used by the setter and icon tests.
+        private static MenuItemEntry NewItem(string executable = "/bin/ls")
+        {
+            return new MenuItemEntry("Item", executable);
+        }
+
+        // A popup with a single child entry.
+        private static MenuItemEntry NewPopup()
+        {
+            MenuItemEntry popup = new MenuItemEntry("More", "/bin/more");
+            popup.MenuItemList.Add(new MenuItemEntry("Child", "/bin/child"));
+            return popup;
+        }
     }
 }
